A test may have no analysis time, but nothing says how such a test counts when results are picked by period. Each consumer has to decide alone, and depending on how the comparison is written, an unanalysed test is left out, slips in or causes an exception. We want one shared answer: unanalysed tests never fall in a period, both bounds count, and a reversed period is rejected.

`AnalyzeTime` on `ITest` is a `DateTime?`, and its comment says only that a test can exist without an analysis time. It gives no rule for what a consumer should do with such a test when asking whether it belongs to a period. That question is natural for an analysis run, and C# makes it easy to get wrong, because comparisons on a null `DateTime?` quietly yield false instead of failing.

Take a test whose `AnalyzeTime` is null and a period from 1 March to 31 March. Written as `t >= begin && t <= end`, the check gives false. Written as `!(t < begin) && !(t > end)`, which reads as the same thing, it gives true, so a run that was never analysed lands in the period. Reading `t.Value` throws `InvalidOperationException`. With the shared check the answer is always false. A reversed period, 31 March to 1 March, is the other trap: the plain comparison matches nothing and looks like an empty result, whereas I want an `ArgumentException` that points at the wrong input.

I considered putting the check on the interface itself as another member. `Test` implements `ITest` directly, and `ThirdPartyScanningTest` derives from it, so a new abstract member would stop them compiling until they are changed too. A default interface body would avoid that but needs a recent compiler and runtime, which I can't assume here. An extension method beside the interface needs nothing from implementers, works for every `ITest` including `IThirdPartyScanningTest`, and uses only `AnalyzeTime`. Making the property non-nullable with a sentinel date is worse: it changes the contract and hides the missing value.

The range is checked before the test's own time, so a reversed period fails the same way whether or not the test has been analysed; otherwise the mistake would surface only for some tests in a list. Both bounds are inclusive, so equal bounds are a valid period that matches exactly that instant. One consequence deserves a comment: an end of 31 March at midnight does not cover a run at 10:00 that day, so a caller who means whole days has to pass the end of the last day. I don't stretch the bound silently, since a caller with a precise time would then get extra runs. The `AnalyzeTime` comment should also state the rule, because that is where someone about to write a comparison will look.

No existing member changes its signature, so current callers keep what they have. Consumers that already filter by time probably exist, and moving them over is a separate step that needs each one's bounds checked. A test should pin down a null time giving false, times exactly on `begin` and on `end` giving true, a time one tick outside either bound giving false, equal bounds being accepted, and a reversed period throwing both for an analysed test and for one without a time.

@@ -53,7 +53,9 @@
         InstrumentType InstrumentType { get; }
 
         /// <summary>
-        /// Nullable, so a test can exist without an analysis time.
+        /// Nullable, so a test can exist without an analysis time. Such a test belongs to no
+        /// period; use <see cref="TestAnalyzeTimeExtensions.IsAnalyzedBetween"/> to select by
+        /// time, because comparing a null value directly gives false for every operator.
         /// </summary>
         DateTime? AnalyzeTime { get; }
         string InstrumentSerialNo { get; }
@@ -61,4 +63,30 @@
         Parameters GetParametersInSpecificUnit(CurrentParamUnitConfig paramUnitConfig);
     }
 
+    public static class TestAnalyzeTimeExtensions
+    {
+        /// <summary>
+        /// Whether the test was analyzed in the given period, both bounds included.
+        /// A test without an analysis time is in no period.
+        /// The bounds are used as they are: an end at midnight does not cover the rest of that day.
+        /// </summary>
+        /// <exception cref="ArgumentException">end is earlier than begin</exception>
+        public static bool IsAnalyzedBetween(this ITest test, DateTime begin, DateTime end)
+        {
+            // checked first, so a reversed period fails for tests without an analysis time too
+            if (end < begin)
+            {
+                throw new ArgumentException("The end of the period is earlier than its begin.", "end");
+            }
+
+            DateTime? analyzeTime = test.AnalyzeTime;
+            if (!analyzeTime.HasValue)
+            {
+                return false;
+            }
+
+            return analyzeTime.Value >= begin && analyzeTime.Value <= end;
+        }
+    }
+
 }
